A card that holds neither a monster nor a commander reports card index 1 and a uniq id of 1, so callers cannot tell it from a real card with those numbers. Let callers ask a card what it holds, including nothing, while existing results stay the same.

CardData exposes MonsterData and CommanderData, and a card can end up with both null. In that state GetCardIndex falls through to `return 1; // default`, and the comment there says the uniq id is 1 as well. Nothing in those results marks them as a fallback. A caller that wants to know must test both properties itself and remember that "neither" is a possible answer. The drag and drop code already tests MonsterData against null by hand, and the layout code uses GetUniqId as a lookup key for card buttons, so an empty card could probably be mistaken for a real one there.

I want the card to answer this directly, so I add a small enum, CardKind, with None, Monster and Commander, and a read-only Kind property on CardData. A single three-way value suits this better than a pair of booleans, because the empty case gets its own name instead of being inferred from two negatives. The other option is to change the fallback to something like -1. That would alter what present callers receive, and I cannot tell from here whether any of them depends on 1, so the default stays and only its comment gains a pointer to Kind.

Kind is computed from the two properties on each read rather than stored, so it cannot drift from them. The setters are private and a card probably never carries both entries; if it did, Monster would win. None comes first in the enum, so an unset CardKind variable also means "nothing".

Take a card whose MonsterData and CommanderData are both null: today GetCardIndex gives 1, the same as for a commander whose own index is 1. Afterwards both still give 1, but Kind is None for the first and Commander for the second. A test should pin down those two cases, a monster card giving Monster, and the unchanged index of 1 for the empty card.

@@ -28,6 +28,14 @@
 		public IUIObject droppedObject;
 		public CardData cardData;
 		public UnitFormData unitFormData;
+	}
+
+	// Which entry a CardData holds
+	public enum CardKind
+	{
+		None,		// neither entry
+		Monster,
+		Commander,
 	}
 
 	public class CardData
@@ -81,6 +89,19 @@
 		public UnitEditMonsterData MonsterData { get; private set; }
 		public UnitEditCommanderData CommanderData { get; private set; }
 
+		// None means the card index and uniq id are only defaults.
+		public CardKind Kind
+		{
+			get
+			{
+				if (MonsterData != null)
+				{
+					return CardKind.Monster;
+				}
+				return (CommanderData != null) ? CardKind.Commander : CardKind.None;
+			}
+		}
+
 		public int GetCardIndex()
 		{
 			if (MonsterData != null)
@@ -93,6 +114,7 @@
 			}
 
 			// A card with neither entry reports card index 1 here and a uniq id of 1 below.
+			// Check Kind to tell it from a real card with those values.
 			return 1; // default
 		}
 
